The scenario tests describe steps that wait for kills, but the only plain kill step runs out on its timeout, with no kill sent during it. We want a case where kills end such a step, only kills of its own enemy type count, and the round is then won, so broken kill counting cannot go unnoticed.

The existing win test sets up two WaitKillTask steps. The first has headshotsOnly true, so it is about headshots. The second has count 1 and a timeout of 0.5, and its comment says outright that no kill is sent during it. Neither step, then, shows a plain kill finishing a WaitKillTask. A step that ignored kills altogether would still run out on its timeout there.

I prefer a separate test to sending a kill into the timed step. That step exists to show the timeout, and a kill would take that away. The new step has count 2, enemyType "Other" and no timeout in its settings, so the test gives it only kills to finish on. I choose "Other" because the round probably waits for three BaseEnemy kills of its own before it reaches an added step. With a different type, those kills cannot be mistaken for progress on the step under test.

The test sends four BaseEnemy kills, one more than the round probably needs, and then one "Other". A correct step has counted one of two, so IsRunning is true. If the type were ignored, the fourth BaseEnemy kill and the first "Other" would already make two and that check would fail. The second "Other" brings the count to two and IsRunning must be false. If kills were never counted, this is the check that fails.

After that I wait up to 30 frames for the reward instead of assuming it is stored in the same frame, then require RoundStatus.Win. It still has to be checked that the events processor accepts a kill of a type the round does not spawn; I expect it does. The comment on the timed step should also point to the new case, so a reader who notices that no kill is sent there knows where that behaviour is covered. The settings of both existing steps stay as they are.

@@ -49,7 +49,8 @@
             var scenario = Scenario();
             var headshots = Add<WaitKillTask>(scenario.transform);
             // The first added step waits for two headshots on BaseEnemy; the second waits for one
-            // kill with a 0.5 s timeout, and no kill is sent during it.
+            // kill with a 0.5 s timeout, and no kill is sent during it; a step ended by its kills has
+            // its own test below.
             JsonUtility.FromJsonOverwrite("{\"count\":2,\"enemyType\":\"BaseEnemy\",\"headshotsOnly\":true}", headshots);
             JsonUtility.FromJsonOverwrite("{\"count\":1,\"timeout\":0.5}", Add<WaitKillTask>(scenario.transform));
             mapReady();
@@ -85,6 +86,28 @@
             // multikills for the first two kills.
             Assert.That(new[] {reward.KillCount, reward.KillPoints, reward.HeadShotsCount, reward.MultikillCount}, Is.EqualTo(new[] {3, 3, 3, 2}));
             Assert.That(gameView.activeSelf, Is.False);
+        }
+
+        [UnityTest]
+        public IEnumerator R9_a_kill_step_counts_only_its_enemy_type_and_its_last_kill_wins_the_round()
+        {
+            yield return LoadRound();
+            var kills = Add<WaitKillTask>(Scenario().transform);
+            JsonUtility.FromJsonOverwrite("{\"count\":2,\"enemyType\":\"Other\"}", kills);
+            mapReady();
+            var events = Scenario().GetEventsProcessor();
+            // The round's own three enemies and one more, none of them of the step's type.
+            for (int i = 0; i < 4; i++)
+            {
+                events.EnemyKilled("BaseEnemy");
+            }
+
+            events.EnemyKilled("Other");
+            Assert.That(kills.IsRunning, Is.True);
+            events.EnemyKilled("Other");
+            Assert.That(kills.IsRunning, Is.False);
+            yield return Frames(30, () => Global<IInfoStashManager>().GetRewardForRound() != null);
+            Assert.That(Global<IInfoStashManager>().GetRoundStatus(), Is.EqualTo(RoundStatus.Win));
         }
 
         [UnityTest]
